When auto delete looks for home directories in a container, a single directory that cannot be listed makes it forget every home already found there, so nothing gets cleaned up. Losing one directory should cost only that branch, and the error should say which directory failed.

The walk asks the adapter for the children of each directory in turn, and that call in GetChildrenTalsaroHome has no handling of its own. An exception from it leaves the loop, and the local ret list goes with it. The summary on GetMiradaHomeList states the consequence plainly: the only catch wraps the whole recursive walk, so one listing failure discards every home found so far and yields an empty list. A single unreadable or briefly unavailable directory therefore cancels the cleanup for the whole container.

I want the failure contained where it happens, so I catch around the GetDirectories call for the individual child, log it and continue with the next sibling. Catching one level up, around each top-level directory, would be less code but would still throw away homes found beside the broken directory in the same subtree. I keep the try to the listing alone, because an exception from IsTalsaroHome is a different kind of problem and should not be reported as a listing failure. The outer catch stays for the top-level listing, and its summary has to be reworded because it would otherwise be false.

Take searchChildren of "a", "b" and "c", where "a" and "c" are homes and listing "b" throws with the message "timeout". At present "a" is added, the exception escapes at "b", "c" is never examined and the container ends up with no homes. With the change the result is "a" and "c", and the log reads "Auto Delete could not list directory 'b', skipped. timeout".

Skipping is the safe choice for something that feeds a deletion: a directory whose children are unknown is never recorded as a home, only left out of this run. If storage goes away midway, each remaining sibling logs its own error, which is noisier than one line, but each line names a path. A test should pin down that siblings before and after a failing directory are kept, that the failing one is absent, and that a failure at the top level still gives an empty list. The function name that the timer tests fire, TimerAutoDeleteStart, is unaffected.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// The catch wraps the whole recursive walk, so one listing failure discards every home
-        /// found so far in this container and yields an empty list.
+        /// A failure to list the container's top level is logged and yields an empty list. Listing
+        /// failures further down are handled per directory in GetChildrenTalsaroHome, so the homes
+        /// found elsewhere in the container are kept.
         /// </summary>
         private List<string> GetMiradaHomeList(AzureStorageAdapter adapter)
         {
@@ -173,7 +174,19 @@
             List<string> ret = new List<string>();
             foreach (string childPath in searchChildren)
             {
-                string[] grandChildren = adapter.GetDirectories(childPath, "");
+                string[] grandChildren;
+                try
+                {
+                    grandChildren = adapter.GetDirectories(childPath, "");
+                }
+                catch (Exception ex)
+                {
+                    // Without its children the directory cannot be judged, so it is never recorded
+                    // as a home; only this branch is skipped and its siblings are still searched.
+                    LogCloudWriter.Error(string.Format("Auto Delete could not list directory '{0}', skipped. {1}", childPath, ex.Message));
+                    continue;
+                }
+
                 if (CloudDefine.IsTalsaroHome(grandChildren))
                 {
                     ret.Add(childPath);
